Pages built on the product control scroll page can send the content back to the top, but they have no way to collapse the header, ask whether it is expanded, or react when that changes. Scrolling to the top from code also leaves the page's snapping out of step: the header looks expanded, yet the next gesture is still judged as if it were collapsed, so a moderate scroll springs back to the top. Derived pages should be able to collapse the header, read its state and be told when it changes, and gestures after a move from code should snap correctly.

The page has two resting points, offset 0 with the header expanded and TopSnapScroll with it collapsed, and the private flag _snappedToBottom records which one applies. Its own summary says it decides which rules ScrollEndedAsync uses. Today that flag is written only where a gesture ends, while ScrollToTopAsync moves the content without touching it. So the page has a notion of header state, but it is private and only gestures keep it honest.

For a derived page that is limiting in two ways. It can ask for the expanded position through ScrollToTopAsync, but nothing gives it the opposite move, and it cannot read or observe the state. ProductControlPage derives from this class and supplies the content and the tile height, so it is the natural place for wanting the header out of the way when a lower tile needs room, or for adjusting something of its own when the header opens or closes.

The stale flag is the more concrete fault. Take a snap point of 400 and content that can scroll to 900, with the header collapsed, so _snappedToBottom is false. ScrollToTopAsync animates to 0 and the flag stays false. The user then drags to 150 and lets go. The collapsed rules compare 150 with 400 minus 20, find it smaller, set the flag to true and animate to 0. The user's attempt to collapse the header is undone, and only a second attempt works. With the flag set to true by the move itself, the same 150 falls into the expanded branch for offsets under the snap point, and the page animates to 400 as it should.

There is a second piece of leftover state. When a gesture ends beyond the snap point, _checkingForGettingInSnapZone is armed so that a later fall below that point is caught in Scrolled. An animation from 700 to 0 is also a fall below 400. If the check is still armed, the gesture rules can step in partway: with a reported offset of 390, which is not below 380 but is below 400, they would send the page to 400 instead of letting it reach 0. A move requested from code has a known destination, so it has to disarm that check before it starts.

Both points suggest one private helper for moves from code. MoveToRestingPointAsync disarms the check, records the state the page is heading for and starts the same 250 millisecond animation that ScrollToTopAsync uses now. ScrollToTopAsync and the new CollapseHeaderAsync both go through it, so neither can forget a step. I could patch the two assignments into ScrollToTopAsync and repeat them in the collapse method, but forgetting exactly that bookkeeping is what causes the present problem.

For the state itself I prefer a read-only IsHeaderExpanded property over making the flag accessible. The existing name describes where the content sits and not what the header looks like, and a derived page should not be able to write it. For the notification I choose a protected virtual method, OnHeaderExpandedChanged, over a public event. The consumers are subclasses, and an override needs no subscription that must be removed again when the view unloads.

The notification is only worth having if every write reports it, so all assignments go through SetSnappedToBottom, which returns early when the value is unchanged. That matters in the last branch of ScrollEndedAsync, which assigns false while the page is already collapsed. Each free scroll that ends beyond the snap point passes through there, and without the comparison a subclass would hear about a change that did not happen. The gesture thresholds and their 100 millisecond animations stay as they are.

The collapse target needs some care. The snap point may lie further down than short content can scroll, and the gesture rules already allow for that by comparing with MaxScroll in that case. CollapseHeaderAsync therefore aims at the smaller of the two. With a snap point of 400 and a maximum of 900 it goes to 400; with a maximum of 300 it goes to 300. From there the collapsed rules expand the header once a gesture ends below 280, which matches how a short page is treated after a user's own scroll.

If the smaller value is zero or negative, either the page has no usable size yet or the content does not scroll, and there is no collapsed position to rest at. The method then completes without moving and without changing the state, since claiming a collapsed header at offset 0 would recreate the mismatch I am removing. It also does nothing when the content is already at or past the target. Someone reading at 700 already has the header collapsed, and pulling them back to 400 would lose their place.

Timing has to be clear to whoever overrides the hook. The state changes when a move begins, not when its animation ends, because that is how the gesture branches already order things: the flag is set first and the scroll is awaited afterwards. I keep that order and say so in the summary, so that an override does not assume the final offset has been reached. Starting another move from inside the hook is a poor idea for the same reason, as the one that triggered it is about to start.

ScrollToTopAsync keeps its early return at offset 0, and I leave the state alone there. If a collapse has just been requested and its animation has not yet left 0, marking the header as expanded would contradict where the page is going. Its immediate header reset to offset 0 and progress 0 also remains. The collapse method has no such reset, because the snap animations in ScrollEndedAsync do not do one either.

Tests should pin the sequence that fails today: collapse, scroll to top from code, end a gesture at 150 and expect 400. Beside it belong a scroll to top from 700 with the check armed that reaches 0, a collapse with a maximum of 300, a collapse on content that cannot scroll, and a collapse requested at 700 that leaves the offset alone. For the hook, one call per real change is the thing to assert, including none when a free scroll ends while the header is already collapsed. It is still worth checking that no derived page already has members with the new names.

@@ -49,7 +49,8 @@
     private double _height = -1;
     /// <summary>
     /// True while resting at offset 0 (header expanded); it decides which rules ScrollEndedAsync
-    /// applies.
+    /// applies. Write it only through SetSnappedToBottom, so that subclasses hear about every
+    /// change.
     /// </summary>
     private bool _snappedToBottom = true;
 
@@ -94,6 +95,12 @@
     public override bool HasNavigationBar => false;
 
     protected RalvinexProductControlHeaderView HeaderView { get; }
+
+    /// <summary>
+    /// False once the header is collapsed, which includes content scrolled beyond the snap point.
+    /// During a snap animation this already gives the state the page is moving to.
+    /// </summary>
+    protected bool IsHeaderExpanded => _snappedToBottom;
 
     public void SetContent(StackLayout view)
     {
@@ -214,6 +221,10 @@
         Content = grid;
     }
 
+    /// <summary>
+    /// Expands the header by moving to offset 0. The next gesture is then judged from the expanded
+    /// state, as if the user had pulled the header open.
+    /// </summary>
     protected Task ScrollToTopAsync()
     {
         if (_scrollView.ScrollY == 0)
@@ -224,7 +235,54 @@
         // The header is reset at once to offset 0 and progress 0, before the 250 ms animation
         // finishes.
         HeaderView?.UpdateBasedOnScrollY(0, 0);
-        return _scrollView.ScrollVerticalAsync(0, 250, Easing.SinOut);
+        return MoveToRestingPointAsync(0, isExpanded: true);
+    }
+
+    /// <summary>
+    /// Collapses the header by moving to the snap point, or to the end of the content when that
+    /// comes first. For example, with a snap point of 400 the page moves from 0 to 400, or to 300
+    /// when the content scrolls no further. Content already at or past that offset stays put.
+    /// </summary>
+    protected Task CollapseHeaderAsync()
+    {
+        var target = Math.Min(TopSnapScroll, MaxScroll);
+
+        // A target of 0 or less means that the page has no usable size yet or that the content
+        // cannot scroll, so there is no collapsed position to rest at.
+        if (target <= 0 || _scrollView.ScrollY >= target)
+        {
+            return Task.CompletedTask;
+        }
+
+        return MoveToRestingPointAsync(target, isExpanded: false);
+    }
+
+    /// <summary>
+    /// Called once for each change of IsHeaderExpanded, whether a gesture or code caused it. It
+    /// runs as the move begins, so the scroll animation has not finished yet.
+    /// </summary>
+    protected virtual void OnHeaderExpandedChanged(bool isExpanded)
+    {
+    }
+
+    private Task MoveToRestingPointAsync(double offset, bool isExpanded)
+    {
+        // The destination is already decided, so passing the snap point on the way must not start
+        // a snap of its own.
+        _checkingForGettingInSnapZone = false;
+        SetSnappedToBottom(isExpanded);
+        return _scrollView.ScrollVerticalAsync(offset, 250, Easing.SinOut);
+    }
+
+    private void SetSnappedToBottom(bool snappedToBottom)
+    {
+        if (_snappedToBottom == snappedToBottom)
+        {
+            return;
+        }
+
+        _snappedToBottom = snappedToBottom;
+        OnHeaderExpandedChanged(snappedToBottom);
     }
 
     private void OnBatteriesConnectionChanged(object sender, Core.Interfaces.ProductControl.Battery.EarbudElementsConnectedStatesEnum e)
@@ -314,13 +372,13 @@
             }
             else if (_lastScrolled < TopSnapScroll)
             {
-                _snappedToBottom = false;
+                SetSnappedToBottom(false);
                 await _scrollView.ScrollVerticalAsync(TopSnapScroll, 100, Easing.SinOut);
             }
             else
             {
                 _checkingForGettingInSnapZone = true;
-                _snappedToBottom = false;
+                SetSnappedToBottom(false);
             }
         }
         else
@@ -331,7 +389,7 @@
             if ((MaxScroll >= TopSnapScroll && _lastScrolled < TopSnapScroll - 20) ||
                 (MaxScroll < TopSnapScroll && _lastScrolled < MaxScroll - 20))
             {
-                _snappedToBottom = true;
+                SetSnappedToBottom(true);
                 await _scrollView.ScrollVerticalAsync(0, 100, Easing.SinOut);
             }
             else if (_lastScrolled < TopSnapScroll)
@@ -343,7 +401,7 @@
                 // Beyond the snap point the user scrolls freely; arming the check lets a later
                 // fall below the snap point be caught in Scrolled.
                 _checkingForGettingInSnapZone = true;
-                _snappedToBottom = false;
+                SetSnappedToBottom(false);
             }
         }
     }
